Give the player feedback about which cup a click will act on. Today a cup only records a press while it is selected, and nothing in the cup changes when the pointer rests on it, so a cup that accepts a click looks the same as one that ignores it. While the pointer is over a selected cup, its measurement lines should smoothly grow thicker, then return to their normal width when the pointer leaves or the cup is deselected. Lines replaced during hovering should follow too. Click handling, line colours and recorded line positions must stay as they are.

The cup already knows what the player needs to know. It holds a selected flag, and OnMouseDown records a click only while that flag is true. The flag never reaches the screen from here, though: SetSelected stores a value and stops. A player who presses a deselected cup gets silence, with no hint beforehand that the press would be ignored. Since the cup receives its own mouse messages and owns its measurement lines, it has everything needed to show the hint itself.

The lines are the natural thing to change, and width is the property I want to use. Colour is the other candidate, because the MeasureLine constructor sets that as well, but I would rather leave it alone. The play screen compares each line's y_pos with the current water position while filling, and it probably restyles lines the water has reached. If hovering also wrote colours, the two would overwrite each other. Width comes from the scale argument, and I know of nobody who changes it later, though that is worth checking.

At present the constructor passes scale straight to SetWidth and does not keep it. Once the line exists, its normal width is not recorded on the MeasureLine, so there is nothing reliable to return to. I therefore store it as base_width and give the line a method that takes an amount from 0 to 1. Zero means the base width, one means 1.8 times that, and values between are interpolated. Computing from the stored base each time, and not multiplying the current width, means repeated hovering cannot make a line drift thicker or thinner.

A jump between two widths would flicker when the pointer sweeps across several cups, so the amount eases over 0.15 seconds. The cup holds one shared amount and moves it in Update towards 1 when it is both hovered and selected, and towards 0 otherwise. I use Time.deltaTime, so the easing follows the game's time scale and freezes if the game is paused by setting that to zero. That seems acceptable for a decorative cue.

Take a line built with a scale of 0.05. Under the present code it is 0.05 wide at both ends and stays so whatever the pointer does. With the new behaviour, a first frame of 0.05 seconds after the pointer enters moves the amount by a third, giving a width of about 0.063. At 0.075 seconds the amount is a half and the width is 0.07, and from 0.15 seconds on it is 0.09. When the pointer leaves, the same steps run backwards and end at 0.05, because the interpolation factor at zero is exactly 1.

Reading the selected flag in Update, instead of reacting only when the pointer enters, settles the ordering problem. If SetSelected(false) arrives while the pointer is on the cup, the target becomes 0 on the next Update and the lines ease back without any pointer movement. If SetSelected(true) arrives in the same position, they ease up. SetSelected itself needs no change, and the play screen, which calls it on its cups, keeps the same contract. The flag starts as true, so a fresh cup responds to hovering at once, which matches the fact that it accepts clicks at once.

Lines can also be replaced under a resting pointer. The play screen calls ClearLines on its cups, and measure_lines is a public list, so new entries can arrive without the cup being told. Applying the amount only on entry would leave those new lines thin until the pointer left and came back. Since Update passes the current amount to every line in the list each frame, a new line picks it up on the next Update. Each line remembers the last amount it was given and returns early when nothing has changed, so an idle cup costs a short loop and makes no SetWidth calls.

That early return also protects existing behaviour. A new line starts with an amount of 0, and a cup that is never hovered only ever passes 0, so SetWidth is called once, by the constructor, as it is today. Any code that sets a width on line_renderer directly keeps its result until the cup is hovered.

Deactivation needs its own handling. The play screen hides a cup through cup_sprite.SetActive(false), and an inactive object does not receive the exit message. Without a reset, the hovered flag would stay true and the cup would reappear with thick lines and no pointer on it. OnDisable therefore clears the flag, sets the amount to 0 and applies it immediately, since Update no longer runs. OnDisable can also run during teardown, when a line parented elsewhere may already be destroyed, so the line checks its renderer before touching it.

Two limits are worth stating. On a touch screen the simulated pointer stays where the last tap landed, so a tapped cup probably keeps its thick lines until the next tap or until it is deselected. Also, 1.8 is a judgement: closely spaced lines could come near to touching, and it should be checked against the cup with the most divisions.

A test should pin the end widths for a known scale: 0.05 at rest, 0.09 after a long enough hover on a selected cup, and 0.05 again after leaving. It should also cover a deselected cup that never widens, deselection under a resting pointer, a line added during hovering, and a cup deactivated while hovered that comes back at its base width. Finally, it should confirm that y_pos and the click result are untouched by all of this.

@@ -2,7 +2,8 @@
  * Tracks a cup's clicks, state and volume and owns its measurement lines. Each MeasureLine
  * reparents a line object and styles its LineRenderer, and ClearLines destroys those objects and
  * empties the list. OnMouseDown records a click only while the cup is selected, and the click
- * stays set until setClick resets it.
+ * stays set until setClick resets it. While the pointer rests on a selected cup, its measurement
+ * lines ease to a thicker width; they ease back when the pointer leaves or the cup is deselected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         public GameObject line_object;
         public LineRenderer line_renderer;
         public float y_pos;
+        private float base_width;
+        private float highlight;
 
         /// <summary>
         /// Takes the line's shader, colour, width (both ends set to scale) and sorting order, and
@@ -30,9 +33,30 @@
             line_renderer.SetColors(lc, lc);
             line_renderer.SetWidth(scale, scale);
             line_renderer.sortingOrder = order;
+            base_width = scale;
+        }
+
+        /// <summary>
+        /// Sets the line's width between its base width (amount 0) and highlight_width times
+        /// that width (amount 1).
+        /// </summary>
+        public void SetHighlight(float amount)
+        {
+            // During teardown the line object may be destroyed before the cup lets go of it.
+            if (line_renderer == null || amount == highlight)
+                return;
+
+            highlight = amount;
+            float width = base_width * Mathf.Lerp(1f, highlight_width, amount);
+            line_renderer.SetWidth(width, width);
         }
 
     }
+
+    // Width of a fully highlighted measurement line, as a multiple of its base width.
+    private const float highlight_width = 1.8f;
+    // Seconds the lines take to reach the full highlight or to return from it.
+    private const float highlight_time = 0.15f;
 
     public GameObject cup_sprite;
     public GameObject cup_water;
@@ -44,6 +68,8 @@
     private int cup_volume;
     private bool selected = true;
     private bool click;
+    private bool hovered;
+    private float line_highlight;
 
     void OnMouseDown()
     {
@@ -51,6 +77,22 @@
             this.click = true;
 
     }
+    void OnMouseEnter()
+    {
+        this.hovered = true;
+    }
+    void OnMouseExit()
+    {
+        this.hovered = false;
+    }
+    void OnDisable()
+    {
+        // An inactive object gets no OnMouseExit, so the highlight is dropped here.
+        this.hovered = false;
+        this.line_highlight = 0f;
+        this.ApplyHighlight();
+    }
+
     public void SetSelected(bool value)
     {
         this.selected = value;
@@ -88,6 +130,22 @@
         cup_volume = volume;
     }
 
+    void Update()
+    {
+        float target = (this.hovered && this.selected) ? 1f : 0f;
+        this.line_highlight = Mathf.MoveTowards(this.line_highlight, target, Time.deltaTime / highlight_time);
+        // Applied every frame so that lines added while the pointer rests on the cup follow too.
+        this.ApplyHighlight();
+    }
+
+    private void ApplyHighlight()
+    {
+        for (int i = 0; i < this.measure_lines.Count; ++i)
+        {
+            this.measure_lines[i].SetHighlight(this.line_highlight);
+        }
+    }
+
     public void ClearLines()
     {
         for (int i = 0; i < this.measure_lines.Count; ++i)
